The login window starts a new login on every tap. A double tap on the account login button sends two login requests. The same happens with the tourist button and with the WeChat button when a token is stored. With no token, a second WeChat tap asks the native side for authorization again. Nothing in the window stops this, so duplicate requests and duplicate sessions are easy to cause.

Within a short interval after a login starts, further login taps should be ignored. A returning WeChat authorization must still always be handled. Reopening the window should allow an immediate retry.

Every login path in this window is fire-and-forget. The account button reads the two input fields and calls LoginHelper.Login(userName, password).Coroutine(). The tourist button and the stored-token WeChat path turn on LoadTrans and call LoginHelper.CommonLogin(...).Coroutine(). None of these handlers awaits the task, and none records that a login is under way. The indicator is a plain GameObject toggle and blocks nothing. A second tap therefore runs the handler again from the top and starts a second, independent login.

On the WeChat button with no stored token, the handler calls LoginHelper.CallJavaFunc("wxLogin"). A double tap there probably asks the native layer to open the WeChat authorization twice. Each authorization would then come back through OnWxLoginBackHotFix and start its own WechatCode login.

The obvious alternative is to lock the buttons until the login finishes. The window cannot know when that happens. The calls are not awaited, and the comment on Open says a reopened window may still have the indicator left over from an earlier attempt. That suggests failures do not always clear it. A lock with no release would leave the window stuck after any failed login.

A time-based guard needs no knowledge of when the login ends. A login start records a timestamp. Any login tap that comes sooner than a fixed interval after that start is dropped. After the interval, taps work again whether or not the earlier attempt finished. The title button already uses the same idea with DateTime and a millisecond comparison, so this fits the file.

I put the check in one private helper, TryBeginLogin. It returns false while the last start is still inside the interval. Otherwise it stamps the current time and returns true. Next to it go a constant for the interval, LoginRepeatIntervalMs, set to 3000, and a lastLoginStartTime field that starts at DateTime.MinValue. With MinValue the elapsed time is huge, so the first tap always goes through. Subtracting MinValue from the current time gives a large but valid TimeSpan, so there is no overflow.

I use DateTime.UtcNow for the timestamp so the guard is not affected by local-time shifts. A negative gap can still occur if the system clock is set back. The check only blocks when the elapsed time is at least zero and below the interval, so a negative value counts as elapsed. Without that, a clock set back by an hour would lock every login button for an hour.

The helper does not touch LoadTrans on purpose. Today the account button and the no-token WeChat path show no indicator, and the WeChat comment says so explicitly. If the helper turned the indicator on, both of those would change. So each handler keeps its own SetActive call exactly where it is, and only the guard is put in front of it.

In the account handler the guard comes before the fields are read. A dropped tap then neither overwrites userName and password nor calls Login. Both fields are also written by the register handler. That handler is not a login and stays unguarded. In the tourist handler the guard goes before the PlayerPrefs read of "LoginVoucher", so a dropped tap does not even create a new GUID. The lambda there is async and has a void return, so a bare return inside braces works. In the WeChat handler the guard goes before the "WechatLoginToken" read. It therefore covers both branches, the stored-token login and the CallJavaFunc("wxLogin") request.

The WeChat callback needs different treatment. After CallJavaFunc the user authorizes in WeChat and comes back. That can easily happen inside the interval that the button tap opened. If the callback also went through TryBeginLogin, a quick authorization would be thrown away silently. So OnWxLoginBackHotFix is never held back. It only stamps lastLoginStartTime before it shows the indicator and starts the WechatCode login. A tap on a login button right after the callback is then ignored for the interval. The code-0 check, the failure tip for other codes and the two-part split all stay exactly as they are.

Open already hides the indicator so a reopened window does not show a stale one. It also resets lastLoginStartTime to MinValue, so the first tap after reopening is never swallowed by an interval from a previous visit. I also add one sentence to the header comment so it mentions that repeated login taps are ignored. The other comments stay true. The WeChat comment still correctly says the no-token path shows no indicator, and the callback summary still describes the code-0 and failure behaviour.

Here is the account button today, with taps at 0 ms and 400 ms. Both taps read the fields and call LoginHelper.Login, so there are two requests. With the guard, the first tap stamps the time. The second sees an elapsed time of 400, which is at least 0 and below 3000, so it returns before anything runs. A third tap at 3500 ms sees 3500, which is not below 3000. It goes through and stamps again.

Next, the WeChat button with no token. The user taps at 0 ms and again at 800 ms, and the callback "0|abc" arrives at 1500 ms. Today CallJavaFunc("wxLogin") runs twice, and the callback starts a WechatCode login with "abc". With the guard, CallJavaFunc runs once and the 800 ms tap is dropped. The callback still starts the login with "abc" even though it arrives inside the interval, and it moves the stamp to 1500. A button tap at 2000 ms is ignored. Taps work again from 4500 ms. A callback like "3|x" still shows the failure tip and does not stamp.

Some things stay unchanged. The title tap counter and the tourist unlock are untouched, and the title handler does not call the guard. Tests that click the title, or that only check whether the window exists, behave as before.

A test should check that two account or tourist taps within 3000 ms produce a single login call, and that a tap after the interval produces another. It should check that the WeChat callback with code 0 starts a login even right after a button tap. It should check that reopening the window lets the next tap through at once.

@@ -3,7 +3,8 @@
  * inputs or stored PlayerPrefs vouchers and starts a login without awaiting it, showing the
  * LoadTrans indicator while it runs. WeChat logins with no stored token go out through
  * CallJavaFunc and come back through OnWxLoginBackHotFix, which is registered on GameSdkMgr. A
- * hidden tourist button appears after a burst of fast taps on the title.
+ * hidden tourist button appears after a burst of fast taps on the title. Login taps that come
+ * within a short interval of the previous login start are ignored.
  */
 using System;
 using System.Text;
@@ -45,6 +46,33 @@
         /// </summary>
         private string userName;
         private string password;
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two login starts from this window. A tap on any
+        /// login button that comes sooner than this after the previous start is ignored, so a
+        /// double tap does not send two login requests or ask for WeChat authorization twice.
+        /// </summary>
+        private const double LoginRepeatIntervalMs = 3000;
+        /// <summary>
+        /// When the last login started. MinValue means no login has started since the window
+        /// was opened, so the first tap always goes through.
+        /// </summary>
+        private DateTime lastLoginStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns false while the previous login start is still inside LoginRepeatIntervalMs.
+        /// Otherwise it records now as the new start time and returns true. A negative gap, which
+        /// only happens when the clock is set back, counts as elapsed so the buttons never lock.
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            double elapsed = (DateTime.UtcNow - lastLoginStartTime).TotalMilliseconds;
+            if (elapsed >= 0 && elapsed < LoginRepeatIntervalMs)
+            {
+                return false;
+            }
+            lastLoginStartTime = DateTime.UtcNow;
+            return true;
+        }
 
         public Window_Login(string path) : base(path)
         {
@@ -56,6 +84,9 @@
             // Hides the indicator so a reopened window does not keep the one left from an earlier
             // attempt.
             LoadTrans.gameObject.SetActive(false);
+            // A reopened window also forgets the earlier login start, so the first tap after
+            // reopening is never swallowed by the repeat interval.
+            lastLoginStartTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -72,6 +103,12 @@
             btnTouristLogin.gameObject.SetActive(false);
             btnLogin.onClick.AddListener(() =>
             {
+                // A tap inside the repeat interval is dropped before the fields are read, so it
+                // neither overwrites userName and password nor starts a second login.
+                if (!TryBeginLogin())
+                {
+                    return;
+                }
                 // Both fields are trimmed and lowercased, so " Bob " becomes "bob", and the
                 // password is lowercased too.
                 userName = userNameIpt.text.Trim().ToLower();
@@ -83,7 +120,12 @@
             btnTouristLogin.onClick.AddListener(async () =>
             {
                 // A stored LoginVoucher is reused. When it is empty, a fresh GUID string is sent
-                // as the tourist voucher instead.
+                // as the tourist voucher instead. A tap inside the repeat interval is ignored
+                // before any voucher is read or created.
+                if (!TryBeginLogin())
+                {
+                    return;
+                }
                 string guid = UnityEngine.PlayerPrefs.GetString("LoginVoucher");
                 if (!string.IsNullOrEmpty(guid))
                 {
@@ -114,7 +156,12 @@
             {
                 // A stored token starts a WeChat login right away. Without one, the handler calls
                 // CallJavaFunc("wxLogin") and shows no indicator, so the login only starts once
-                // OnWxLoginBackHotFix receives a code.
+                // OnWxLoginBackHotFix receives a code. A tap inside the repeat interval is ignored
+                // on both paths, so it neither starts a second login nor calls wxLogin again.
+                if (!TryBeginLogin())
+                {
+                    return;
+                }
                 string voucher = PlayerPrefs.GetString("WechatLoginToken");
                 if (string.IsNullOrEmpty(voucher))
                 {
@@ -173,6 +220,10 @@
                 int.TryParse(WXRes[0], out res);
                 if (res == 0)//成功
                 {
+                    // The callback is never held back by the repeat interval, because the user may
+                    // return from WeChat within it, but it restarts the interval so a button tap
+                    // right after it does not start a second login.
+                    lastLoginStartTime = DateTime.UtcNow;
                     LoadTrans.gameObject.SetActive(true);
                     LoginHelper.CommonLogin(LoginType.WechatCode, WXRes[1]).Coroutine();
                 }
